A sale's end is kept as local wall-clock time, although the server sends it as a number of seconds. If the local clock moves for daylight saving while a sale runs, the sale ends up to an hour early or runs an hour late, and any countdown to its end jumps with it. A sale should last exactly the number of seconds the server gave, whatever the local offset does meanwhile. The end time that callers read should stay a local time that gives the correct remaining time when compared with the current local time.

The server describes the end of a sale as a duration: the packet carries timeToEndInSeconds, and SetSaleInfo turns it into a fixed moment by adding those seconds to DateTime.Now. IsOnSale then compares that moment with a fresh DateTime.Now. Turning a duration into a moment is sensible, because the sale then expires without a timer. What is wrong is the clock chosen to hold the moment.

DateTime.Now is a wall-clock reading, and a wall clock does not advance evenly. In a zone with daylight saving it skips an hour once a year and repeats one once a year. DateTime arithmetic knows nothing about this: AddSeconds simply moves the ticks, and the greater-than comparison looks only at ticks and ignores the offset. So if the offset changes between the call to SetSaleInfo and the check in IsOnSale, the two values are no longer on the same scale.

A forward change shows it clearly. Take a zone five hours behind UTC whose clock jumps from 02:00 to 03:00, and a sale of 1800 seconds set at 01:50 local. The present code stores 02:20. Ten real minutes later the clock reads 03:00, which is past 02:20, so IsOnSale turns false and SaleBonusPrecentage falls back to 1. The player loses twenty of the thirty minutes the server granted.

The backward change errs the other way. With the same 1800 seconds set at 01:50, in a zone four hours behind UTC that is about to drop back from 02:00 to 01:00, the stored end is again 02:20. After ten real minutes the clock returns to 01:00 and needs another eighty to reach 02:20. The sale lasts ninety minutes instead of thirty, and for the extra hour the game shows a bonus that the server has probably stopped honouring.

The remedy is to hold the end in UTC, which has no such jumps. SetSaleInfo adds the packet's seconds to DateTime.UtcNow, and the sale checks compare against DateTime.UtcNow too. In the forward example the end becomes 07:20 UTC. When the wall clock jumps it is 07:00 UTC, twenty minutes are left, and IsOnSale stays true until 07:20. In the backward example the end is 06:20 UTC, exactly thirty minutes after the start at 05:50.

EndSaleTime needs more care, because it is public and today hands out local time. Its comment promises that outside a sale a countdown to it reads zero, which only holds for a caller that subtracts the current local time. The sale popup receives a product and probably does just that. Returning the UTC value directly would compile everywhere and be wrong by the whole zone offset, since subtracting two DateTime values ignores their Kind. The property therefore has to keep returning local time.

The obvious conversion, calling ToLocalTime on the stored end, is subtly wrong for this use. In the forward example at 01:50, an end of 07:20 UTC converts to 03:20 local, and subtracting 01:50 gives ninety minutes for a sale with thirty left. It is a correct wall-clock label but a bad basis for a countdown. The present code gives the right thirty minutes at that moment, so this route would introduce a new error just before each forward change.

Instead I take the real time left and add it to the current local time. At 01:50 that gives 02:20, so a countdown reads thirty minutes, as it does today. Once the clock has jumped to 03:00, twenty minutes are left and the property gives 03:20, so the countdown reads twenty. In the backward case it gives 02:20 before the change and 01:20 just after it. The difference from local now is the true remainder on both sides of the change.

Both parts of that sum should come from one clock reading. If I read UtcNow for the remainder and then Now for the base, the few ticks between the two calls would leak into the result, and two reads of the property would differ slightly. Taking utcNow once and deriving the local base with utcNow.ToLocalTime() makes the current instant cancel out, so the value is the stored end plus the current offset. It is steady from one read to the next while the offset stands still.

IsOnSale and EndSaleTime now need the same answer, so I put the calculation in one private method that takes the UTC instant and returns the time left. It returns TimeSpan.Zero when saleInfo is null or the end is at or before that instant, and never a negative span. IsOnSale is then simply whether the span is greater than zero, which keeps the strict comparison: at the exact end the sale is over. EndSaleTime with zero left gives the current local time, as it does now outside a sale.

I considered a monotonic source such as the engine's time since startup. It ignores wall-clock changes altogether, but whether it counts the time a phone spends asleep depends on the platform, and a sale that pauses with the device would be a worse fault than the one being fixed. DateTimeOffset would also work for the private field, yet the public property would still have to be a local DateTime and would need the same calculation, so it gains nothing here.

One visible difference remains for callers. EndSaleTime used to be one constant value for as long as the sale ran; now it moves by the offset difference if the clock changes during the sale. Code that reads it on each refresh gets the right countdown. Code that copies it once when the sale starts would still be an hour out after a clock change, just as now, while IsOnSale is correct. Whether the popup keeps such a copy still has to be checked. On an ordinary day the value is the same moment as before.

The private field takes a name ending in Utc, since a plain endSaleTime next to a local EndSaleTime property invites exactly this mix-up again. Setting a sale again still restarts the seconds from the moment of that call, so a later call still moves the end later. The comments that describe the clock need to say which one is meant, and the EndSaleTime comment should explain why the stored end is not just converted, because that looks like a tempting simplification.

A test should pin down that 3600 seconds makes IsOnSale true and puts EndSaleTime about an hour after DateTime.Now, with Kind still Local. Zero or negative seconds should leave IsOnSale false, SaleBonusPrecentage at 1 and EndSaleTime at about the current time, and a product with no sale set should behave the same way. The daylight-saving cases are harder to automate because the class reads the system clock itself; they need a machine whose zone and clock can be set, using the two 01:50 examples above.

@@ -1,8 +1,10 @@
 /*
  * Wraps one store product's server configuration, plus an optional sale, and derives display
  * values from both. Sale state lives in this object. SetSaleInfo stores the sale and fixes its end
- * time from the current clock. Every sale-aware getter checks IsOnSale, which turns false by
- * itself once that time passes.
+ * time from the current UTC clock, so a daylight saving change during the sale neither shortens nor
+ * extends it. Every sale-aware getter depends on the time left until that end, and the sale turns
+ * itself off once none is left. Only EndSaleTime deals in local time, for callers that count down
+ * against DateTime.Now.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,9 @@
 
         private readonly PurchaseConfigPacketData productInfo;
         private SalePacketData saleInfo;
-        private DateTime endSaleTime;
+        // Always UTC. Local time can jump while the sale runs, so it must not be compared with
+        // DateTime.Now.
+        private DateTime endSaleTimeUtc;
 
         public AppProduct(PurchaseConfigPacketData productInfo)
         {
@@ -92,14 +96,14 @@
         }
 
         /// <summary>
-        /// True only while a sale is set and its end time is still in the future, so no timer is
-        /// needed to end the sale here.
+        /// True only while a sale is set and some of its time is left, so no timer is needed to end
+        /// the sale here. Changes of the local clock's offset do not affect it.
         /// </summary>
         public bool IsOnSale
         {
             get
             {
-                return this.saleInfo != null && this.endSaleTime > DateTime.Now;
+                return GetSaleTimeLeft(DateTime.UtcNow) > TimeSpan.Zero;
             }
         }
         #endregion
@@ -146,13 +150,22 @@
         }
 
         /// <summary>
-        /// Outside a sale this returns the current time, so a countdown to it reads zero.
-        /// </summary>
+        /// The sale's end in local time, meant for a countdown against DateTime.Now. Outside a sale
+        /// this returns the current time, so a countdown to it reads zero.
+        /// </summary>
+        /// <remarks>
+        /// The value is the current local time plus the real time left, not the stored end converted
+        /// to local time. Converted, an end that lies beyond a daylight saving change would make the
+        /// countdown wrong by the size of that change. Read it again for each countdown update, since
+        /// it moves with the local clock when such a change happens during the sale.
+        /// </remarks>
         public DateTime EndSaleTime
         {
             get
             {
-                return IsOnSale ? this.endSaleTime : DateTime.Now;
+                // One clock reading for both parts, so that repeated reads give the same end
+                var utcNow = DateTime.UtcNow;
+                return utcNow.ToLocalTime() + GetSaleTimeLeft(utcNow);
             }
         }
 
@@ -167,6 +180,20 @@
                 return IsOnSale ? this.saleInfo.bonusMod : 1;
             }
         }
+
+        /// <summary>
+        /// Real time left in the sale at the given UTC instant. Gives zero when no sale is set or
+        /// its end has been reached, and never a negative span.
+        /// </summary>
+        private TimeSpan GetSaleTimeLeft(DateTime utcNow)
+        {
+            if (this.saleInfo == null || this.endSaleTimeUtc <= utcNow)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return this.endSaleTimeUtc - utcNow;
+        }
         #endregion
 
         #region Methods
@@ -174,8 +201,9 @@
         {
             this.saleInfo = saleInfo;
             // The end time is fixed now from the packet's relative seconds, so calling this later
-            // moves the end later.
-            this.endSaleTime = DateTime.Now.AddSeconds(saleInfo.timeToEndInSeconds);
+            // moves the end later. It is kept in UTC so that the sale lasts exactly that many
+            // seconds even when the local clock changes its offset in between.
+            this.endSaleTimeUtc = DateTime.UtcNow.AddSeconds(saleInfo.timeToEndInSeconds);
         }
         #endregion
         #region Sorting methods
